The menu script's audio and settings handlers repeat the same logic in several copies. SoundOff and MusicOff each carry their own full mute toggle, differing only in the audio source, the InitScript flag and the PlayerPrefs key. MusicOff looks up the "Music" object more than once per click. SettingClk looks up the settings animator once for the test and again for the write. The "main" scene name appears in two places. Collapse these copies so a fix lands in one place, keeping every click's visible behaviour and every stored value exactly as it is.

This script is the click target for the in-game menu, and most of its handlers are one-liners. The three places that hold real logic are SettingClk, SoundOff and MusicOff, and all three are written out longhand. SoundOff and MusicOff are nearly the same twenty lines. Each reads the Off icon's activeSelf. When the icon is inactive, it sets the source volume to 0, clears its InitScript flag and shows the icon. When the icon is active, it sets the volume to 1, sets the flag and hides the icon. Both then write the volume, cast to int, to PlayerPrefs and call Save.

The only differences between the two are which AudioSource they touch, which InitScript field they write and which PlayerPrefs key they use. MusicOff also runs GameObject.Find("Music") twice per click: once in whichever branch runs, and again in the SetInt line. Each call walks the scene to get the same object.

I want the toggle itself to live in one private method. It takes the AudioSource, the Off icon and the preference key, and it returns whether the source is on after the click. The two public handlers then shrink to a single line each. That line resolves their source once and assigns the returned bool to InitScript.sound or InitScript.music.

I return the new state rather than passing the flag in, and the flags are static fields on InitScript. C# can hand one over by ref, but a bool return keeps the helper independent of InitScript altogether. I considered a delegate for setting the flag, but that adds ceremony for two call sites and reads worse than an assignment.

The helper derives turnOn from Off.activeSelf. An active icon means the sound is currently muted, so the click turns it back on. It then sets volume to turnOn ? 1 : 0, calls Off.SetActive(!turnOn), stores (int)source.volume under the key and saves.

Here are two worked cases. First, a click on SoundOff with the Off icon inactive. Today that sets the volume to 0, InitScript.sound to false and the icon active, then stores 0 under "Sound". With the helper, turnOn is false, so the volume becomes 0, the icon becomes active, 0 is stored under "Sound", and false is returned into InitScript.sound. Second, a click on MusicOff with the icon active. Today that sets volume 1, InitScript.music true and hides the icon, storing 1 under "Music". With the helper, turnOn is true, the volume is 1, the icon is hidden, 1 is stored and true goes into InitScript.music. The stored values and keys are unchanged, so saved preferences from earlier sessions read the same way.

One ordering detail does shift. The InitScript flag used to be written before Off.SetActive and before the PlayerPrefs write. It is now written after Save, because it comes from the helper's return value. Nothing between those statements reads the flag in the lines I am changing. The only way the order could matter is if a component on the Off icon reads InitScript in its OnEnable or OnDisable. That is probably not the case, but it is worth checking in the scene.

A missing "Music" object behaves as before. Today the first GameObject.Find("Music").GetComponent call throws a NullReferenceException before the icon or flag is touched. With the change, the lookup in MusicOff throws at the same point, before the helper runs, so nothing is half-applied.

The existing comments need care. The comment in SoundOff describing the inactive-icon rule stays true, since SoundOff still behaves that way. The comment about casting the volume to 0 or 1 and saving at once now belongs to the helper, so it moves there. MusicOff's "Same toggle as SoundOff" comment remains accurate.

SettingClk has a smaller version of the same problem. It calls GameObject.Find("SettingAnim").GetComponent<Animator>() in the if condition and again in whichever branch runs. The two branches exist only to write the negation of what was read. I will fetch the animator once into a local and call SetBool("IsChk", !GetBool("IsChk")). For IsChk true, the old code takes the first branch and writes false; the new line writes !true, which is false. For IsChk false, the old code writes true and so does the new line. The comment above the method already describes a flip, so it stays as written.

The last duplicate is the scene name. HomeClk loads "main" after switching off the banner component, and the Escape check in Update loads "main" as well. A private const string holding "main" lets both refer to one name, so renaming the scene later touches one line. I am deliberately not merging HomeClk and the Escape path into one method. HomeClk calls OnDisable on the banner first and the Escape path does not, and joining them would change what Escape does.

The public surface stays put. SoundOff(GameObject), MusicOff(GameObject), SettingClk, HomeClk and all the fields keep their names and signatures. The scene setup wires musicOff's click to settings.MusicOff(musicOffImg) and hooks HomeClk and the other handlers by method group, so all of that still compiles and behaves the same. The new helper and constant are private and cannot collide with those bindings.

A test for this would drive SoundOff and MusicOff twice each from a known icon state. After each click it would assert the AudioSource volume, the Off icon's activeSelf, the matching InitScript field and the PlayerPrefs integer. The sequence should be 0, active, false, 0, then 1, inactive, true, 1. A second test would call SettingClk twice on an animator starting with IsChk false, expecting true and then false.

@@ -44,6 +44,8 @@
     public GameObject level;
     public GameObject RewardPnl;
 
+    private const string MainScene = "main";
+
    
 
 
@@ -55,7 +57,7 @@
     {
         // The banner component's OnDisable is called directly before the scene changes.
         GameObject.Find("Main Camera").GetComponent<AdmobBannerAds>().OnDisable();
-        SceneManager.LoadScene("main");
+        SceneManager.LoadScene(MainScene);
     }
    
     public void InformationContactClk()
@@ -94,14 +96,8 @@
     public void SettingClk()
     {
         // Flips the IsChk parameter, so one button both opens and closes the settings animation.
-        if (GameObject.Find("SettingAnim").GetComponent<Animator>().GetBool("IsChk"))
-        {
-            GameObject.Find("SettingAnim").GetComponent<Animator>().SetBool("IsChk", false);
-        }
-        else
-        {
-            GameObject.Find("SettingAnim").GetComponent<Animator>().SetBool("IsChk", true);
-        }
+        Animator settingAnim = GameObject.Find("SettingAnim").GetComponent<Animator>();
+        settingAnim.SetBool("IsChk", !settingAnim.GetBool("IsChk"));
     }
     public void InFoBtnClick()
     {
@@ -113,41 +109,25 @@
     {
         // The Off icon's active state is the toggle: an inactive icon means sound is on, so this
         // click mutes, shows the icon and clears InitScript.sound.
-        if (!Off.activeSelf)
-        {
-            SoundBase.Instance.GetComponent<AudioSource>().volume = 0;
-            InitScript.sound = false;
-            Off.SetActive(true);
-        }
-        else
-        {
-            SoundBase.Instance.GetComponent<AudioSource>().volume = 1;
-            InitScript.sound = true;
-            Off.SetActive(false);
-        }
-        // Casting the volume stores 0 when muted and 1 when on, and Save writes it to disk at
-        // once.
-        PlayerPrefs.SetInt("Sound", (int)SoundBase.Instance.GetComponent<AudioSource>().volume);
-        PlayerPrefs.Save();
+        InitScript.sound = ToggleMute(SoundBase.Instance.GetComponent<AudioSource>(), Off, "Sound");
     }
     public void MusicOff(GameObject Off)
     {
         // Same toggle as SoundOff, applied to the AudioSource on the object named "Music".
-        if (!Off.activeSelf)
-        {
-            GameObject.Find("Music").GetComponent<AudioSource>().volume = 0;
-            InitScript.music = false;
-            Off.SetActive(true);
-        }
-        else
-        {
-            GameObject.Find("Music").GetComponent<AudioSource>().volume = 1;
-
-            InitScript.music = true;
-            Off.SetActive(false);
-        }
-        PlayerPrefs.SetInt("Music", (int)GameObject.Find("Music").GetComponent<AudioSource>().volume);
+        InitScript.music = ToggleMute(GameObject.Find("Music").GetComponent<AudioSource>(), Off, "Music");
+    }
+    // Shared by SoundOff and MusicOff. An inactive Off icon means the source is on, so the click
+    // sets volume 0 and shows the icon; an active icon sets volume 1 and hides it. Casting the
+    // volume stores 0 when muted and 1 when on under prefKey, and Save writes it to disk at once.
+    // Returns true when the source is on after the click.
+    private bool ToggleMute(AudioSource source, GameObject Off, string prefKey)
+    {
+        bool turnOn = Off.activeSelf;
+        source.volume = turnOn ? 1 : 0;
+        Off.SetActive(!turnOn);
+        PlayerPrefs.SetInt(prefKey, (int)source.volume);
         PlayerPrefs.Save();
+        return turnOn;
     }
     public void SettingAchivementBtnClick()
     {
@@ -202,7 +182,7 @@
         // Escape always returns to the "main" scene, whatever panel is open.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            SceneManager.LoadScene("main");
+            SceneManager.LoadScene(MainScene);
         }
     }
 }
